On the answer key screen, switching to another form of the test renumbers only the questions that already have an answer. Questions without one, and questions of type 6, keep the number they had on the previous form, so the list mixes numbering from two forms and can show the same number twice. Every question should show its position on the selected form, and chosen answers must be kept.

UpdateByFM takes the rows already in the list and maps them to the form picked in cb_fm. Today one query fetches both the question's position (SEC) and the chosen option's position (pos), and it only runs when sub-item 2 has a non-empty Tag and the type check against 6 passes. A row that fails either check never gets its Text assigned, so it goes on showing the number from the form that was selected before. The cause is that the question's number is tied to the answer, although the position on a form belongs to the question and exists whether or not anybody has picked an option.

Take question 31, at position 1 on the first form and 5 on the second, with no answer yet, and question 35, at 5 on the first and 1 on the second, already answered. Switching to the second form today gives 35 the number 1 and leaves 31 at 1 as well, so two rows claim the same place and nothing shows 5. With the position read for every row, 31 becomes 5 and 35 becomes 1, and 35 still gets its letter for the new form. The user needs these numbers to match the form in hand, most of all on the rows still waiting for an answer.

I split the lookup in two. The position is read first for every row, from the question id in li.Tag and FMID, and goes into li.Text. The letter keeps its own query under the two existing conditions and no longer selects SEC. Loosening the outer condition around the single query would not work: an unanswered row has an empty Tag, which would leave the comparison on PO.op_id without a value and break the SQL. Rebuilding the rows from the database would give correct numbers, but it would probably throw away picks the user has not saved yet, and the method is described as working without a reload.

The RecordCount check stays on both lookups, so a question that has no place on the form keeps its text instead of raising an error. An answered question whose option has no position on the new form now still gets its number, while its letter stays as it was; before, both were skipped together. The same recordset serves both queries, so the first one has to be closed before the second opens. The price is one extra small query per row on each switch, which I accept for a list the size of a test. The summaries of UpdateByFM and of the selector's handler both speak of answered rows only, so they need to say what now happens.

A check should use a test whose two forms order the questions differently, with one answered row, one unanswered row and one of type 6. After switching, all three numbers should match the second form, the unanswered row should still have an empty letter, and the answered row should keep its option id. Switching back should restore the first form's numbers. If the list is ordered by that first column, as is probably the case, the row order should be checked too, since it would depend on the same numbers.

@@ -265,10 +265,10 @@
 
         /// <summary>
         /// Maps the rows to another form without reloading them. The question id and option id stay
-        /// the same, and only their positions differ between forms. For each answered row not of
-        /// type 6, the query reads the question's position (SEC) and the chosen option's position
-        /// on the new form, then updates the row's number and letter. Rows without an answer keep
-        /// their text.
+        /// the same, and only their positions differ between forms. Every row, answered or not,
+        /// gets the question's position (SEC) on the new form as its number. For each answered row
+        /// not of type 6, a second query reads the chosen option's position on the new form and
+        /// updates the letter.
         /// </summary>
         private void UpdateByFM(long FMID)
         {
@@ -286,11 +286,32 @@
             foreach (ListViewItem li in lvw_form.Items)
             {
 
+                // The number depends only on the question and the form, so it is read for every
+                // row, including those that have no answer yet.
+                qry = "Select fpf_pos as SEC ";
+                qry += "from preg_pregunta Preg join fm_forma_preg_pregunta_frm_formulario FP ";
+                qry += "on FP.fm_id = " + FMID.ToString() + " ";
+                qry += "and Preg.preg_id = " + li.Tag.ToString() + " ";
+                qry += "and Preg.preg_id = FP.preg_id ;";
+
+                rs.Open(
+                    qry,
+                    conn,
+                    CursorTypeEnum.adOpenKeyset,
+                    LockTypeEnum.adLockOptimistic, -1);
+
+                if (rs.RecordCount > 0)
+                {
+                    li.Text = rs.Fields["SEC"].Value.ToString();
+                }
+
+                rs.Close();
+
                 if (li.SubItems[2].Tag.ToString().Trim().Length > 0)
                 {
                     if (GlobalParams.Num2Tpp(Convert.ToInt32(li.SubItems[1].Tag)) != 6)
                     {
-                        qry = "Select pof_pos as pos, fpf_pos as SEC ";
+                        qry = "Select pof_pos as pos ";
                         qry += "from preg_pregunta Preg join fm_forma_preg_pregunta_frm_formulario FP ";
                         qry += "on FP.fm_id = " + FMID.ToString() + " ";
                         qry += "and Preg.preg_id = " + li.Tag.ToString() + " ";
@@ -308,7 +329,6 @@
 
                         if (rs.RecordCount > 0)
                         {
-                            li.Text = rs.Fields["SEC"].Value.ToString();
                             li.SubItems[2].Text = GlobalParams.Pos2ABC(Convert.ToInt32(rs.Fields["pos"].Value));
                         }
 
@@ -472,8 +492,8 @@
         }
 
         /// <summary>
-        /// Passes the id of the newly selected form to UpdateByFM, which renumbers and re-letters
-        /// the answered rows for that form.
+        /// Passes the id of the newly selected form to UpdateByFM, which renumbers all the rows and
+        /// re-letters the answered ones for that form.
         /// </summary>
         private void cb_fm_SelectedIndexChanged(object sender, EventArgs e)
         {
